The three Calculate buttons beside the output angles do nothing, and the routine meant to carry outputs back to the inputs is empty. So the calculator only works forwards. You can set input angles and see what the offsets turn them into, but you cannot start from the output orientation you want and find the inputs that produce it.

The output buttons should solve one output axis from the other two, as the input buttons do for the inputs. The result should then be worked back through the current raw or degree offsets into the input angles and raw values, with the gauges, outputs, rotation and gravity refreshed. Shift with X, Y or Z should trigger them from the keyboard.

Right now xOutBtn_Click, yOutBtn_Click and zOutBtn_Click have empty bodies, and so does update_originals. Data only moves one way. xBtn_Click, yBtn_Click and zBtn_Click solve an input axis and refresh the raw values. They then run use_post_offsets or use_pre_offsets according to offSwitch, and finally update_gauges and calculate_vectors. Nothing goes from xOut, yOut and zOut back to xBox, yBox and zBox. A user who knows the orientation they want at the output has to guess the inputs by hand. The empty update_originals shows that this reverse path was planned and never written.

Each input button ends with the same four steps: choose the offset mode, apply it, refresh the gauges, and recompute rotation and gravity. The new output buttons need exactly that ending too. So I will move it into one private helper, refresh_outputs, and call it from all six buttons. The three input buttons behave exactly as before. Only the repeated lines become one call, and any later change to the refresh order happens in one place.

The output buttons copy the input buttons' approach. For the X output, the other two outputs are turned into sines scaled by 1800 and passed to Calculate_Angle. Calculate_Angle finds the leftover component on a vector of length 1800 and returns its arcsine. Because it squares both arguments, the inverted Z sign does not matter there. The cutoff is the same as on the input side: if the two known magnitudes add up to 90 or more, the solved axis becomes 0. This check is exact, because sin²a + sin²(90−a) = 1, so any smaller sum leaves a positive remainder. That keeps Calculate_Angle from taking the root of a negative number. The axis's Negative box then decides the sign, as it does for the inputs. Using the same boxes means the sign choices for a given axis stay the same whichever side is being solved.

In pre-tangent mode this unit-vector assumption matches the outputs exactly. use_pre_offsets computes each output as atan(component / length of the other two), which equals the arcsine of the component over the full length. The three output sines squared therefore always sum to 1. In post-tangent mode the outputs are shifted independently by degree offsets, so they are not strictly tied together. I still solve them the same way, so the buttons behave the same in both modes. The back-conversion then decides what the inputs become.

update_originals does the back-conversion, and each offset mode needs its own inverse. In degree mode, use_post_offsets computes Asin(Sin(box − offset)). The inverse adds the offset back and folds the result the same way, so xBox becomes fold(xOut + xOffset). I will put that in a small fold_angle helper. The raw values are then rebuilt from the boxes as sin × 1800, with Z using −1800, matching the input buttons. For example, with xOffset at 10 and xOut set to 20, xBox becomes 30 and xRaw becomes 900. Running use_post_offsets afterwards gives 30 − 10 = 20 again. If output plus offset goes past 90 the fold loses information, and the refreshed output shows the value that can actually be reached. I accept that, because the forward direction has the same fold.

Raw mode is harder. use_pre_offsets subtracts the raw offsets and then keeps only the direction of the result, so the outputs say nothing about its length. An easy answer would be to assume the offset vector has length 1800, as the input buttons assume for the input vector. But then the inputs, output plus offset, would not lie on the 1800 sphere, and the input angles and raws would contradict each other.

The requirement that actually holds is on the input side: the input raw vector has length 1800. So I take the direction u from the outputs, with x = sin xOut, y = sin yOut, z = −sin zOut, normalised in case the typed values do not quite form a unit vector. I then look for the positive scale s with |s·u + o| = 1800, where o is the vector of raw offsets. Expanding gives s² + 2s(u·o) + |o|² − 3240000 = 0. The larger root is s = √((u·o)² − |o|² + 3240000) − u·o.

When |o| is below 1800 this root is always positive. The raw offsets can reach 1300 per axis, though, so |o| can pass 1800. Then the discriminant can go negative, or both roots can be zero or negative. Both cases mean no input on the sphere produces that output direction. In those cases update_originals returns without touching the inputs. refresh_outputs still runs afterwards, so the output boxes go back to what the unchanged inputs give. The user sees directly that the requested output cannot be reached, and no inconsistent state is left behind.

Once s is known, each raw input is s·u + o. In exact arithmetic every component is within ±1800, but rounding can push one slightly past that. A NumericUpDown throws when given a value outside its range, so I clamp each raw to ±1800 before storing it. I also clamp the ratio before Asin when turning raws back into angles, because an argument just past 1 would give NaN and the decimal cast would throw. Z uses the negated raw for its angle, in keeping with the inverted Z convention. A zero-length direction cannot really happen, because the solved axis becomes 90 when the others are 0, but the normalisation divides by it, so a cheap guard goes there too.

Here is a worked example in raw mode. Set xOffset to 100 and yOffset and zOffset to 0, put xOut and yOut at 0, and press the Z output button. Today nothing happens. With the change, zOut is solved as Calculate_Angle(0, 0), which is 90. The direction is (0, 0, −1) and u·o is 0. The discriminant is 3240000 − 10000 = 3230000, so s ≈ 1797.22. That gives xRaw = 100, yRaw = 0 and zRaw ≈ −1797.22, so xBox ≈ 3.18° and zBox ≈ 86.82°.

use_pre_offsets then subtracts the offset and gets raw outputs of (0, 0, −1797.22). xOut is 0, yOut is 0, and zOut comes out as 90, because z over a zero xy length gives −Infinity, whose Atan is −90°, and the negative scale turns that into 90. The round trip is consistent.

For the keyboard, the existing handler sends X, Y and Z to the input buttons. I will check e.Shift inside those same branches and send Shift+X, Shift+Y and Shift+Z to the output buttons instead. Unshifted keys behave as before, and the key-swallowing rule at the end of the handler still covers these letters. The only visible change in key handling is that Shift plus one of these letters no longer calls the input button. The file header also gets a sentence on the reverse path, because it currently describes only the forward buttons.

A test should check that a forward calculation followed by the matching output button reproduces the same inputs, in both offset modes. It should also cover the raw-mode example above (zOut 90, xRaw 100, zBox near 86.82). For the unreachable case, use offsets like 1300 on all three axes and confirm the inputs stay unchanged and the outputs snap back. Finally, the degree-mode case of xOffset 10 with xOut 20 should give xBox 30 and xRaw 900.

@@ -5,7 +5,9 @@
  * vector as having length 1800. It then applies either raw offsets (pre-tangent) or degree offsets
  * (post-tangent), refreshes the gauges and recomputes the rotation and gravity angles. The Step
  * button walks one axis through its plane, keeping shared state in flip, and key presses trigger
- * these same handlers.
+ * these same handlers. The output Calculate buttons solve one output axis from the other two in
+ * the same way and then carry the outputs back through the offsets to the input angles and raw
+ * values, so an orientation can be worked out from either side.
  */
 using System;
 using System.ComponentModel;
@@ -156,16 +158,7 @@
 			}
 			// Recomputed after the sign choice so the raw value matches the stored angle.
 			xRaw.Value = (decimal)(Math.Sin((double)xBox.Value * (Math.PI / 180.0)) * 1800.0);
-			if (offSwitch.Checked)
-			{
-				use_post_offsets();
-			}
-			else
-			{
-				use_pre_offsets();
-			}
-			update_gauges();
-			calculate_vectors();
+			refresh_outputs();
 		}
 
 		private void yBtn_Click(object sender, EventArgs e)
@@ -185,16 +178,7 @@
 				yBox.Value *= -1m;
 			}
 			yRaw.Value = (decimal)(Math.Sin((double)yBox.Value * (Math.PI / 180.0)) * 1800.0);
-			if (offSwitch.Checked)
-			{
-				use_post_offsets();
-			}
-			else
-			{
-				use_pre_offsets();
-			}
-			update_gauges();
-			calculate_vectors();
+			refresh_outputs();
 		}
 
 		private void zBtn_Click(object sender, EventArgs e)
@@ -214,16 +198,7 @@
 				zBox.Value *= -1m;
 			}
 			zRaw.Value = (decimal)(Math.Sin((double)zBox.Value * (Math.PI / 180.0)) * -1800.0);
-			if (offSwitch.Checked)
-			{
-				use_post_offsets();
-			}
-			else
-			{
-				use_pre_offsets();
-			}
-			update_gauges();
-			calculate_vectors();
+			refresh_outputs();
 		}
 
 		private void fwdBtn_Click(object sender, EventArgs e)
@@ -354,14 +329,64 @@
 
 		private void xOutBtn_Click(object sender, EventArgs e)
 		{
+			// The other two outputs are read as sines on a vector of length 1800, as the input
+			// buttons do; the Z sign does not matter because Calculate_Angle squares it.
+			double ySine = Math.Sin((double)yOut.Value * (Math.PI / 180.0)) * 1800.0;
+			double zSine = Math.Sin((double)zOut.Value * (Math.PI / 180.0)) * 1800.0;
+			if (Math.Abs(yOut.Value) + Math.Abs(zOut.Value) >= 90m)
+			{
+				xOut.Value = 0m;
+			}
+			else
+			{
+				xOut.Value = Calculate_Angle(ySine, zSine);
+			}
+			if (xNeg.Checked)
+			{
+				xOut.Value *= -1m;
+			}
+			update_originals();
+			refresh_outputs();
 		}
 
 		private void yOutBtn_Click(object sender, EventArgs e)
 		{
+			double xSine = Math.Sin((double)xOut.Value * (Math.PI / 180.0)) * 1800.0;
+			double zSine = Math.Sin((double)zOut.Value * (Math.PI / 180.0)) * 1800.0;
+			if (Math.Abs(xOut.Value) + Math.Abs(zOut.Value) >= 90m)
+			{
+				yOut.Value = 0m;
+			}
+			else
+			{
+				yOut.Value = Calculate_Angle(xSine, zSine);
+			}
+			if (yNeg.Checked)
+			{
+				yOut.Value *= -1m;
+			}
+			update_originals();
+			refresh_outputs();
 		}
 
 		private void zOutBtn_Click(object sender, EventArgs e)
 		{
+			double xSine = Math.Sin((double)xOut.Value * (Math.PI / 180.0)) * 1800.0;
+			double ySine = Math.Sin((double)yOut.Value * (Math.PI / 180.0)) * 1800.0;
+			if (Math.Abs(xOut.Value) + Math.Abs(yOut.Value) >= 90m)
+			{
+				zOut.Value = 0m;
+			}
+			else
+			{
+				zOut.Value = Calculate_Angle(ySine, xSine);
+			}
+			if (zNeg.Checked)
+			{
+				zOut.Value *= -1m;
+			}
+			update_originals();
+			refresh_outputs();
 		}
 
 		private void offSwitch_CheckedChanged(object sender, EventArgs e)
@@ -418,8 +443,105 @@
 			zoutGauge.Value = (float)zOut.Value;
 		}
 
+		/// <summary>
+		/// Applies the offsets of the current mode to the inputs, then refreshes the gauges and the
+		/// rotation and gravity boxes. Every Calculate button ends here.
+		/// </summary>
+		private void refresh_outputs()
+		{
+			if (offSwitch.Checked)
+			{
+				use_post_offsets();
+			}
+			else
+			{
+				use_pre_offsets();
+			}
+			update_gauges();
+			calculate_vectors();
+		}
+
+		/// <summary>
+		/// Works the output angles back through the current offsets into the input angles and raw
+		/// values. Degree offsets are added back and folded into ±90°. Raw offsets are solved on the
+		/// 1800 vector: the output direction is scaled until adding the offsets lands on length
+		/// 1800. When no such scale exists the inputs are left as they are, and the following
+		/// refresh puts the outputs back to what those inputs give.
+		/// </summary>
 		private void update_originals()
 		{
+			if (offSwitch.Checked)
+			{
+				// Example: xOffset 10° and xOut 20° give xBox 30° and xRaw 900.
+				xBox.Value = fold_angle(xOut.Value + xOffset.Value);
+				yBox.Value = fold_angle(yOut.Value + yOffset.Value);
+				zBox.Value = fold_angle(zOut.Value + zOffset.Value);
+				xRaw.Value = (decimal)(Math.Sin((double)xBox.Value * (Math.PI / 180.0)) * 1800.0);
+				yRaw.Value = (decimal)(Math.Sin((double)yBox.Value * (Math.PI / 180.0)) * 1800.0);
+				zRaw.Value = (decimal)(Math.Sin((double)zBox.Value * (Math.PI / 180.0)) * -1800.0);
+				return;
+			}
+			// Direction of the raw outputs as use_pre_offsets reads it: each output is the arcsine
+			// of its component over the length, Z with the opposite sign.
+			double x = Math.Sin((double)xOut.Value * (Math.PI / 180.0));
+			double y = Math.Sin((double)yOut.Value * (Math.PI / 180.0));
+			double z = -Math.Sin((double)zOut.Value * (Math.PI / 180.0));
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			if (length == 0.0)
+			{
+				return;
+			}
+			x /= length;
+			y /= length;
+			z /= length;
+			double xo = (double)xOffset.Value;
+			double yo = (double)yOffset.Value;
+			double zo = (double)zOffset.Value;
+			// Solves |scale × direction + offsets| = 1800 for the larger root. Example: offsets
+			// (100, 0, 0) and direction (0, 0, −1) give a scale of about 1797.22.
+			double along = x * xo + y * yo + z * zo;
+			double discriminant = along * along - (xo * xo + yo * yo + zo * zo) + 3240000.0;
+			if (discriminant < 0.0)
+			{
+				return;
+			}
+			double scale = Math.Sqrt(discriminant) - along;
+			if (scale <= 0.0)
+			{
+				return;
+			}
+			xRaw.Value = clamp_raw(scale * x + xo);
+			yRaw.Value = clamp_raw(scale * y + yo);
+			zRaw.Value = clamp_raw(scale * z + zo);
+			xBox.Value = raw_to_angle((double)xRaw.Value);
+			yBox.Value = raw_to_angle((double)yRaw.Value);
+			zBox.Value = raw_to_angle(-(double)zRaw.Value);
+		}
+
+		/// <summary>
+		/// Folds an angle into ±90° the same way use_post_offsets does, through Asin(Sin(d)).
+		/// </summary>
+		private decimal fold_angle(decimal degrees)
+		{
+			double sine = Math.Sin((double)degrees * (Math.PI / 180.0));
+			return (decimal)(Math.Asin(sine) * (180.0 / Math.PI));
+		}
+
+		/// <summary>
+		/// Keeps a solved raw value within ±1800 so rounding cannot push it past the vector length.
+		/// </summary>
+		private decimal clamp_raw(double raw)
+		{
+			return (decimal)Math.Max(-1800.0, Math.Min(1800.0, raw));
+		}
+
+		/// <summary>
+		/// Turns a raw value back into degrees as the arcsine of raw / 1800.
+		/// </summary>
+		private decimal raw_to_angle(double raw)
+		{
+			double ratio = Math.Max(-1.0, Math.Min(1.0, raw / 1800.0));
+			return (decimal)(Math.Asin(ratio) * (180.0 / Math.PI));
 		}
 
 		private void use_post_offsets()
@@ -534,15 +656,37 @@
 			}
 			else if (e.KeyCode == Keys.X)
 			{
-				xBtn_Click(this, new EventArgs());
+				// With Shift held, X, Y and Z drive the output Calculate buttons instead.
+				if (e.Shift)
+				{
+					xOutBtn_Click(this, new EventArgs());
+				}
+				else
+				{
+					xBtn_Click(this, new EventArgs());
+				}
 			}
 			else if (e.KeyCode == Keys.Y)
 			{
-				yBtn_Click(this, new EventArgs());
+				if (e.Shift)
+				{
+					yOutBtn_Click(this, new EventArgs());
+				}
+				else
+				{
+					yBtn_Click(this, new EventArgs());
+				}
 			}
 			else if (e.KeyCode == Keys.Z)
 			{
-				zBtn_Click(this, new EventArgs());
+				if (e.Shift)
+				{
+					zOutBtn_Click(this, new EventArgs());
+				}
+				else
+				{
+					zBtn_Click(this, new EventArgs());
+				}
 			}
 			else if (e.KeyCode == Keys.P)
 			{
